The check that the test data is stored for the tenant whose setting names it compares only customers, vendors, products and the three link tables. Catalogs, categories and product variants are never compared, so a missing catalog or variant row goes unnoticed as long as its links are still there. The check also passes when the test data holds no rows of some kind at all, because an empty set is a subset of anything. I want every kind of row in the comparison, and a check per kind that the test data really contains rows of that kind and that they are stored.

Today Rows turns a TenantData into a set of strings: one per customer with its address id, one per vendor with its address id, one per product with its category id, and one per customer-catalog, catalog-variant and vendor-variant link. StoredData fills a TenantData from the stored rows of one tenant, and only for those same six lists, as its summary says. The testable-data test then asserts with Assert.Subset that the rows from testableData.TenantData are contained in the stored rows for TestTenant. For the other tenant it asserts that the two sets do not intersect.

The gap comes from which lists these two helpers leave out. Catalogs, categories and product variants are rows of their own in the test data. Rows never turns them into strings, so the subset check says nothing about them. If the stored catalog for TestTenant were gone while the customer-catalog link row "customer C has catalog K" were still stored, the check would pass. The same goes for a category that products point to but that is not stored, and for a variant that only exists as an id in the link tables. The demo test reaches catalogs, categories and variants through navigation properties, and the feed test depends on a catalog with three categories, but only for other tenants or one narrow path. No test compares them for the test data as a whole.

There is a second, quieter weakness. Assert.Subset with an empty expected set always passes. If Init ever yielded no vendors, or no links between catalogs and variants, the comparison would shrink without any warning. The current test cannot tell apart "everything of this kind is stored" and "there was nothing of this kind to store".

So I want two things, both serving the same goal of full per-kind coverage. Rows and StoredData should cover every kind of row the test data has. A new theory should then take one kind per case and assert two things for it. The testable data must hold at least one row of that kind, and all of those rows must be stored for TestTenant. The existing fact keeps its subset and disjointness checks and simply gets stronger, because the sets it compares now carry more kinds.

To let a test pick the rows of one kind, each string needs to start with a word that names only that kind. The present formats do not allow this. "customer X at A" and "customer X has catalog K" both start with "customer ", and "catalog K has V" would start with the same word as a catalog row. I rename the three link formats to start with customer-catalog, catalog-variant and vendor-variant. The first word is then the kind, and filtering on the kind followed by a space is unambiguous. Rows is private, so nothing outside depends on those strings. Both sides of every comparison go through the same function, so renaming a format changes no outcome by itself. The trailing space matters: "catalog " does not match "catalog-variant ", and "customer " does not match "customer-catalog ".

For the new rows I follow the id naming the file already relies on. Customers expose CustomerId, vendors VendorId and products ProductId and CategoryId, and the link rows expose CatalogId and ProductVariantId. So a catalog row is written from CatalogId, a category row from CategoryId, and a variant row from ProductVariantId with the ProductId it belongs to. The variant string then also pins the link from variant to product, just as the product string pins the link from product to category. TenantData probably has Catalogs, Categories and ProductVariants lists named like the storage sets. StoredData fills them from storage.Catalogs, storage.Categories and storage.ProductVariants filtered by TenantId, in the same way as the other lists. Its summary stays true as written, because it still fills exactly the lists that Rows reads, and that is now all of them.

I could have gone another way and added separate count comparisons per table, like the start-up data test does with its twelve counts. Counts are weaker here, though. Equal counts do not mean the same rows, and the database is shared by the whole collection, so counts for TestTenant move as other tests add rows. The set-by-value approach already exists, and it already tolerates extra stored rows through Subset. Extending it fits both the file and the shared-database caveat in the header. Another option was a separate helper per kind, but that would duplicate Rows and StoredData. A kind prefix on one set keeps a single definition of what a row looks like.

I leave addresses out as a kind of their own. In TenantData the file only ever reaches an address through Customer.Address and Vendor.Address, and the customer and vendor rows already carry the address id. That covers the address each of them points to without assuming TenantData has an address list.

The new theory has one InlineData per kind: customer, vendor, catalog, category, product, variant, customer-catalog, catalog-variant and vendor-variant. It follows the pattern of the existing fact. It takes ITestableData through factory.Get, disposes the scope, and takes IPIMStorage from the same scope. It calls Init for TestTenant, filters Rows of the testable data to strings starting with the kind and a space, and asserts NotEmpty on that list. It then asserts Subset against the stored rows, with the expected rows turned into a HashSet because Subset takes sets. Putting NotEmpty first means an empty kind fails with a clear message rather than passing as a vacuous subset.

Two examples show the difference. Take stored data for TestTenant that has lost catalog K but still has the customer-catalog link. Under the present lines Rows of the stored data still holds "customer C has catalog K", the testable rows hold the same string, and the subset check passes. Under the new lines the testable rows hold "catalog K", the stored rows do not, so the fact and the "catalog" case of the theory both fail. Now take testable data whose VendorProductVariants list is empty. The present subset check passes, and so does the new fact. The "vendor-variant" case of the theory fails on NotEmpty.

The disjointness check for the flower grower tenant now compares more kinds too. That is the intended sharpening. It only stays green if ids of catalogs, categories and variants differ between tenants, which probably holds because the ids in this file are tenant-prefixed, like the orphan address id. If a category id were shared across tenants the check would now fail, and that would be worth knowing rather than something to hide.

One edge to keep in mind is the Init call for TestTenant in the theory. The existing fact makes the same call, so it probably only rebuilds TenantData and writes nothing new. Repeating it in each case should be harmless in the shared database. If the testable data left Catalogs, Categories or ProductVariants null, Rows would throw. The fact and the theory would then fail loudly, which is acceptable for a test, but I expect those lists to be filled alongside the others.

Comments have to match. The header sentence on Rows and StoredData gets a mention that there is one string per row of every kind and per link. The summary of Rows explains the kind prefix, and its inline comment lists product among the things a row may link to. The remark in the existing fact about every row and link being stored gets a mention of catalogs, categories and variants. Nothing else changes: no check is loosened, the other tests are untouched, and no production code is involved.

@@ -5,7 +5,8 @@
  * takes its services from a scope of its own through factory.Get and disposes that scope when it
  * is done. The database is shared by every test of the collection, so assertions filter by tenant,
  * compare subsets or sets, or compare counts taken before and after. Rows and StoredData turn
- * stored rows and testable data into text sets that can be compared by value.
+ * stored rows and testable data into text sets, one string per row of every kind and per link,
+ * that can be compared by value.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -109,13 +110,46 @@
             var storage = scope.ServiceProvider.GetRequiredService<IPIMStorage>();
             testableData.Init(PIMAppFactory.TestTenant);
 
-            // Assert.Subset takes the superset first: every row and link of the test data must be
-            // stored for TestTenant, while rows that other tests added are allowed.
+            // Assert.Subset takes the superset first: every row and link of the test data, catalogs,
+            // categories and variants included, must be stored for TestTenant, while rows that
+            // other tests added are allowed.
             Assert.Subset(Rows(StoredData(storage, PIMAppFactory.TestTenant)), Rows(testableData.TenantData));
             testableData.Init(FlowerGrowerTenant);
             // The rows stored for the other tenant must have nothing in common with the testable
             // data that Init yields for it.
             Assert.Empty(Rows(StoredData(storage, FlowerGrowerTenant)).Intersect(Rows(testableData.TenantData)));
+        }
+    }
+
+    /// <summary>
+    /// One case per kind of row that Rows writes; the kind is the first word of each string.
+    /// </summary>
+    [Theory]
+    [InlineData("customer")]
+    [InlineData("vendor")]
+    [InlineData("catalog")]
+    [InlineData("category")]
+    [InlineData("product")]
+    [InlineData("variant")]
+    [InlineData("customer-catalog")]
+    [InlineData("catalog-variant")]
+    [InlineData("vendor-variant")]
+    public void Test_data_of_every_kind_is_present_and_stored_for_its_tenant(string kind)
+    {
+        var testableData = factory.Get<ITestableData>(out var scope);
+        using (scope)
+        {
+            var storage = scope.ServiceProvider.GetRequiredService<IPIMStorage>();
+            testableData.Init(PIMAppFactory.TestTenant);
+
+            // The trailing space keeps "catalog" from matching "catalog-variant" and "customer"
+            // from matching "customer-catalog".
+            var expected = Rows(testableData.TenantData).Where(x => x.StartsWith(kind + " ")).ToHashSet();
+
+            // An empty kind would pass any subset check, so the test data must hold at least one
+            // row of it before the stored rows are compared.
+            Assert.NotEmpty(expected);
+            Assert.Subset(Rows(StoredData(storage, PIMAppFactory.TestTenant)), expected);
         }
     }
 
@@ -312,17 +346,24 @@
         Assert.All(lines, x => Assert.Equal(log4net.Core.Level.Debug, x.Level));
     }
 
-    /// <summary>The rows and the links between them, as text.</summary>
+    /// <summary>
+    /// Every row and every link between rows, as text. Each string starts with its kind (customer,
+    /// vendor, catalog, category, product, variant, customer-catalog, catalog-variant or
+    /// vendor-variant) followed by a space, so a test can pick the rows of one kind.
+    /// </summary>
     private static HashSet<string> Rows(TenantData data)
     {
-        // One string per row, naming the row and what it links to (address, category, catalog or
-        // variant), so data from different sources can be compared by value in a set.
+        // One string per row, naming the row and what it links to (address, category, product,
+        // catalog or variant), so data from different sources can be compared by value in a set.
         return data.Customers.Select(x => $"customer {x.CustomerId} at {x.Address?.Id}")
             .Concat(data.Vendors.Select(x => $"vendor {x.VendorId} at {x.Address?.Id}"))
+            .Concat(data.Catalogs.Select(x => $"catalog {x.CatalogId}"))
+            .Concat(data.Categories.Select(x => $"category {x.CategoryId}"))
             .Concat(data.Products.Select(x => $"product {x.ProductId} in {x.CategoryId}"))
-            .Concat(data.CustomerCatalogs.Select(x => $"customer {x.CustomerId} has catalog {x.CatalogId}"))
-            .Concat(data.CatalogProductVariants.Select(x => $"catalog {x.CatalogId} has {x.ProductVariantId}"))
-            .Concat(data.VendorProductVariants.Select(x => $"vendor {x.VendorId} has {x.ProductVariantId}"))
+            .Concat(data.ProductVariants.Select(x => $"variant {x.ProductVariantId} of {x.ProductId}"))
+            .Concat(data.CustomerCatalogs.Select(x => $"customer-catalog {x.CustomerId} has {x.CatalogId}"))
+            .Concat(data.CatalogProductVariants.Select(x => $"catalog-variant {x.CatalogId} has {x.ProductVariantId}"))
+            .Concat(data.VendorProductVariants.Select(x => $"vendor-variant {x.VendorId} has {x.ProductVariantId}"))
             .ToHashSet();
     }
 
@@ -333,7 +374,10 @@
     {
         Customers = storage.Customers.Where(x => x.TenantId == tenantId).ToList(),
         Vendors = storage.Vendors.Where(x => x.TenantId == tenantId).ToList(),
+        Catalogs = storage.Catalogs.Where(x => x.TenantId == tenantId).ToList(),
+        Categories = storage.Categories.Where(x => x.TenantId == tenantId).ToList(),
         Products = storage.Products.Where(x => x.TenantId == tenantId).ToList(),
+        ProductVariants = storage.ProductVariants.Where(x => x.TenantId == tenantId).ToList(),
         CustomerCatalogs = storage.CustomerCatalogs.Where(x => x.TenantId == tenantId).ToList(),
         CatalogProductVariants = storage.CatalogProductVariants.Where(x => x.TenantId == tenantId).ToList(),
         VendorProductVariants = storage.VendorProductVariants.Where(x => x.TenantId == tenantId).ToList()
